Rows in the daily mission list are reused for different missions, but the reward part does not cope well with that. When a mission has no reward data, the row keeps the title, objective, progress, status and icons of the mission it showed before, while its buttons already act on the new one. Every refresh also throws away all reward icons and creates them again, even when nothing has changed. A row should always show its own mission, with no icons when there is no reward data, and should keep using the icons it already has. Missions with reward data must look as they do now.

The row gets its content from UpdateData, which the header comment says is run by SetData and repeated by OnEnable. So it has to be right in two situations: when the same mission is drawn again, and when the row is handed a different mission. The second one is where the present code goes wrong, and the first is where it does more work than it needs to.

The visible fault is the early return. UpdateData looks up the reward data by Item.Data.RewardName and leaves if the result is null. That check stands before the title is set, so everything after it is skipped as well: title, objective text, percent, status and icons. The comment there admits it, saying that the row keeps its previous texts and icons. For a fresh row that means whatever the scene object holds; for a reused row it means another mission's content.

What makes this worse than a cosmetic slip is that Item has already changed by then. The header says the reward button sends OpenMissionRewards and the move button sends MoveToMissionObjective, and both take the mission from Item. A player can therefore read one mission and act on another. Missing reward data is only a reason to show no rewards, not a reason to leave out the mission itself.

The second weakness is in SetRewards. It begins with rewardsGroup.ClearChildren() and then instantiates one object per positive amount. Nothing is carried over, so a row that is merely switched on again destroys and recreates the same icons. In a scrolled list that happens while the player is dragging, which is the worst moment to create and discard objects.

Both problems come from the same place: the reward step is tied to the rest of the row and has no notion of a set of icons that can shrink, even to nothing. If I first work out which rewards the mission has and then make the icons match that result, missing data is just the empty case. Hence I want one rewrite of the reward part, not a special branch for null beside the old rebuilding code.

The smallest alternative is to move the null check down and call rewardsGroup.ClearChildren() in that branch. It would cure the stale row but leave the constant rebuilding. Another is to skip the update when the mission is the same as before, but progress and the rewarded flag can change on the same Item, so I would have to compare several values and could easily miss one. Refilling existing icons needs no such comparison.

The leader reward needs some untangling first. Today the title is set in UpdateData, and SetRewards may then replace it with the _Leader key if the player does not own the leader and the localization exists. An icon routine that sometimes rewrites the title is awkward once the two steps are separate. I decide once whether the mission offers a leader the player lacks, pick the title key from that, and pass the same answer to the list of rewards. The title is then written a single time with the same final key as now.

One detail there must not drift. At present the leader title is chosen before the amount is looked at, so a leader reward with a count of zero still gets the _Leader title but no icon. I keep that, because the title depends only on the ownership answer and the positive amount check stays with the reward entries. The order of rewards also stays: Gold, Gem, Exp, InstantCompleteTicket, the MoneyType reward, then Card or Leader.

Take a row showing a mission with 100 gold and 5 gems, then bound to a mission whose lookup returns null. Under the present lines the update stops at the check, so the first mission's title stays and the icons still read 100 and 5. Under the new lines OffersNewLeader returns false for null, the title comes from the second mission's TitleKey, CollectRewards returns an empty list, and both icons are made inactive. The percent and status follow the second mission too.

Now take a mission with 100 gold and 20 exp followed by one with only 50 gold. Today two icons are created, both are cleared, and a third is created. With the new code the first icon is set to Gold with 50, the second is switched off, and nothing is instantiated. Going back to the first mission switches the second icon on again and sets it to Exp with 20. The row never holds more icons than the largest mission it has shown needed.

Reusing an icon is only safe if each property that varies is written every time. The state, the amount on each text, the grayscale flag and the color of the first text are all assigned on each fill, the last two for both the enabled and the disabled case. I activate the icon before filling it, as today, because the component searches skip inactive objects. I also look the components up again on each fill and do not store them, since the chosen state probably decides which children are active.

There is one thing to check in the icon prefab. Only the first Text is recolored, so if the prefab has several texts shared between states, one of them could keep the dark color from an earlier use. An icon probably has a single amount text per state, in which case this cannot happen, but it is worth a look in the editor. The group may also contain placeholder children, so I still clear it as long as the row has made no icons of its own.

I leave the buttons as they are. A finished mission without reward data now gets its own status, which probably makes the reward button available, and tapping it sends the same message as before. How the receiver of that message deals with missing reward data still has to be checked, but the message already carried the new mission's name, so the row introduces no new request.

A test should bind one row to a mission with rewards and then to one without, and expect the second mission's title, percent and status with no active icon. A second should go from two rewards to one and back, and check that the active icons have the right order, state and amount while the number of children stays at two. A third should move from a rewarded mission to an open one and expect white text and no grayscale. The last should cover the leader case, owned and not owned, with and without the _Leader localization.

@@ -1,8 +1,9 @@
 /*
  * One row of the daily-mission scroll list. SetData stores the mission, and UpdateData fills
  * title, objective text, percent, count, status and reward icons from database lookups. OnEnable
- * repeats the update, so a row made active again shows its current item. The reward button sends
- * OpenMissionRewards for a mission not yet rewarded, and the move button sends
+ * repeats the update, so a row made active again shows its current item. The reward icons belong
+ * to the row and are refilled for each mission; a mission without reward data shows none. The
+ * reward button sends OpenMissionRewards for a mission not yet rewarded, and the move button sends
  * MoveToMissionObjective. DailyMissionController handles both messages.
  */
 using System;
@@ -24,6 +25,13 @@
 {
     public partial class DailyMissionScrollItem : ScrollItem
     {
+        // One icon of the reward group: the state it shows and the amount written on it.
+        struct RewardEntry
+        {
+            public string State;
+            public int Count;
+        }
+
         [SceneObject("./")]
         StatusSelector statusSelector;
 
@@ -47,6 +55,10 @@
 
         [SceneObject("./RewardsGroup")]
         Transform rewardsGroup;
+
+        // Icons made for this row so far, in display order. Those the current mission does not need
+        // are inactive.
+        readonly List<GameObject> rewardIcons = new List<GameObject>();
 
         public Data.DailyMissionItem Item { get; private set; }
         protected override void Awake()
@@ -73,14 +85,11 @@
                 return;
             }
 
-            // Without reward data the row keeps its previous texts and icons.
+            // Reward data may be missing; the row then shows its mission without reward icons.
             var rewardData = DB.RewardDataRepository.GetRewardData(Item.Data.RewardName);
-            if (rewardData == null)
-            {
-                return;
-            }
-
-            titleText.SetTextTranslator(Item.Data.TitleKey);
+            bool offersNewLeader = OffersNewLeader(rewardData);
+
+            titleText.SetTextTranslator(GetTitleKey(offersNewLeader));
 
             string objectiveDescKey = DB.MissionObjectiveDataRepository.GetObjectiveDescKey(Item.Data.ObjectiveType);
             string objectiveTarget = DB.MissionTargetDataRepository.GetTargetDesc(Item.Data.ObjectiveType, Item.Data.ObjectiveTarget);
@@ -97,7 +106,7 @@
             progressRate = Mathf.Min(progressRate, 100);
             percentText.CheckDefaultFont().text = $"{progressRate}%";
 
-            SetRewards(rewardData, !Item.IsDone);
+            ShowRewards(CollectRewards(rewardData, offersNewLeader), !Item.IsDone);
 
             // After or Before is set first, then Disable overrides it for a rewarded mission; the
             // count text is written only before the goal.
@@ -118,44 +127,62 @@
         }
 
         /// <summary>
-        /// Rebuilds the reward icons from scratch, one per positive amount, greyed once the mission
-        /// has been rewarded.
+        /// Lists the rewards in display order, one entry per positive amount. The list is empty
+        /// when there is no reward data.
         /// </summary>
-        void SetRewards(Data.RewardData data, bool enable)
-        {
-            rewardsGroup.ClearChildren();
-
-            SetReward("Gold", data.RewardGold, enable);
-            SetReward("Gem", data.RewardGem, enable);
-            SetReward("Exp", data.RewardExp, enable);
-            SetReward("InstantCompleteTicket", data.RewardInstantCompleteTicket, enable);
-            SetReward(data.MoneyType, data.RewardPoint, enable);
+        List<RewardEntry> CollectRewards(Data.RewardData data, bool offersNewLeader)
+        {
+            var rewards = new List<RewardEntry>();
+            if (data == null)
+            {
+                return rewards;
+            }
+
+            AddReward(rewards, "Gold", data.RewardGold);
+            AddReward(rewards, "Gem", data.RewardGem);
+            AddReward(rewards, "Exp", data.RewardExp);
+            AddReward(rewards, "InstantCompleteTicket", data.RewardInstantCompleteTicket);
+            AddReward(rewards, data.MoneyType, data.RewardPoint);
             // Card and random-box rewards share the Card icon and use the first basic reward
             // count.
             if (data.BasicRewardType1 == "Card" || data.BasicRewardType1 == "RandomBox")
             {
-                SetReward("Card", data.BasicRewardCount1, enable);
-            }
-
-            // A leader reward shows only if the player does not own that leader yet; then the
-            // title switches to the _Leader key when that localization exists.
-            if (data.BasicRewardType1 == "Leader")
-            {
-                var user = GameSystem.FindModule<ServerDataModule>().User;
-                List<string> myLeaderList = user.Leader.ReadAll().Select(leader => leader.leaderName.RawValue).ToList();
-                if (myLeaderList.Contains(data.BasicRewardName1) == false)
-                {
-                    var titleString = Item.Data.TitleKey + "_Leader";
-                    if (DB.LocalizationDataRepository.Contains(titleString))
-                    {
-                        titleText.SetTextTranslator(titleString);
-                    }
-                    SetReward("Leader", data.BasicRewardCount1, enable);
-                }
-            }
-        }
-
-        void SetReward(string state, int count, bool enable)
+                AddReward(rewards, "Card", data.BasicRewardCount1);
+            }
+
+            if (offersNewLeader)
+            {
+                AddReward(rewards, "Leader", data.BasicRewardCount1);
+            }
+
+            return rewards;
+        }
+
+        // A leader reward counts only if the player does not own that leader yet.
+        bool OffersNewLeader(Data.RewardData data)
+        {
+            if (data == null || data.BasicRewardType1 != "Leader")
+            {
+                return false;
+            }
+
+            var user = GameSystem.FindModule<ServerDataModule>().User;
+            List<string> myLeaderList = user.Leader.ReadAll().Select(leader => leader.leaderName.RawValue).ToList();
+            return myLeaderList.Contains(data.BasicRewardName1) == false;
+        }
+
+        // A mission offering a new leader uses the _Leader title when that localization exists.
+        string GetTitleKey(bool offersNewLeader)
+        {
+            var leaderTitleKey = Item.Data.TitleKey + "_Leader";
+            if (offersNewLeader && DB.LocalizationDataRepository.Contains(leaderTitleKey))
+            {
+                return leaderTitleKey;
+            }
+            return Item.Data.TitleKey;
+        }
+
+        void AddReward(List<RewardEntry> rewards, string state, int count)
         {
             // Zero or negative amounts add no icon.
             if (count <= 0)
@@ -163,10 +190,36 @@
                 return;
             }
 
-            var reward = Instantiate(rewardsItemPrefab.gameObject, rewardsGroup);
-
-            reward.transform.SetAsLastSibling();
-            reward.SetActive(true);
+            rewards.Add(new RewardEntry() { State = state, Count = count });
+        }
+
+        // Matches the icons to the given rewards: missing icons are made, spare ones are hidden.
+        void ShowRewards(List<RewardEntry> rewards, bool enable)
+        {
+            // Until the row has made an icon, the group can hold only placeholder children.
+            if (rewardIcons.Count == 0)
+            {
+                rewardsGroup.ClearChildren();
+            }
+
+            while (rewardIcons.Count < rewards.Count)
+            {
+                rewardIcons.Add(Instantiate(rewardsItemPrefab.gameObject, rewardsGroup));
+            }
+
+            for (int i = 0; i < rewardIcons.Count; i++)
+            {
+                bool used = i < rewards.Count;
+                rewardIcons[i].SetActive(used);
+                if (used)
+                {
+                    FillRewardIcon(rewardIcons[i], rewards[i].State, rewards[i].Count, enable);
+                }
+            }
+        }
+
+        void FillRewardIcon(GameObject reward, string state, int count, bool enable)
+        {
             // The reward kind string picks which icon state the instance shows.
             reward.GetComponent<StateSelector_V3>().Set(state);
             var Texts = reward.GetComponentsInChildren<Text>();
@@ -176,7 +229,8 @@
                 text.CheckDefaultFont().text = count.ToString();
             }
             // Disabled rewards get a grayscale effect and a dark text color; only the first Text
-            // child is recoloured.
+            // child is recoloured. Both are written every time, since a kept icon may still be
+            // grey from an earlier mission.
             reward.GetComponentInChildren<UIEffect>().UseGrayscale = !enable;
             reward.GetComponentInChildren<Text>().color = enable ? UnityEngine.Color.white : ColorEx.FromARGB("FF545E65");
         }
